RandomOverwite is the only way to produce bot score lists, and it re-rolls every level. After one level's third-star score is retuned, or a new level is added, bringing that list up to date also changes the bot scores of all the untouched levels. I want a second public entry point, RandomRefresh, that regenerates only the lists that are missing, unreadable as nine scores, or no longer in keeping with their level's current third-star score. Lists that still fit must stay exactly as they are. RandomOverwite must keep regenerating everything, as today.

Today the loop opens each level in turn, reads thirdStar, shuffles the ranks 1 to 9 and writes a fresh list through a FileStream opened with FileMode.Create. Nothing between reading thirdStar and opening the stream asks whether the list already there is still good. So a designer who changes one level has to accept new random numbers for all of them, and the score files of levels nobody touched change as well.

The natural dividing line is whether an existing list could have been produced from the current third-star score. That is a question this class can answer precisely, because GetScore defines the range: the percentage is 100 + 15 − 5·rank plus an offset between −5 and 6, and the result is rounded to a multiple of 5. Checking only that a file exists would be simpler, but it covers new levels and misses retuned ones, which are the more awkward case since their stale lists look perfectly healthy. Comparing file timestamps would be fragile, because a checkout can reset them and an unrelated change to the level data would count as a retune.

To get the ends of each range I want the same arithmetic that produces the scores, not a second copy of the formula. At present the random draw is buried inside GetScore, so I make it a parameter and let the writing loop pass Random.Range(0f, MaxDraw), with MaxDraw holding the existing Z*2f+1. Passing 0f and MaxDraw then gives the lowest and highest score for a rank, rounding included. Since rounding never reverses an order, for an ordinary non-negative third-star score a freshly generated list always passes its own check, with no tolerance to tune.

The saved list does not say which score came from which rank, because the ranks are shuffled before writing. I therefore sort the scores ascending and compare the lowest with the range of rank 9, up to the highest with rank 1. Neighbouring ranges overlap, so the lowest score may really have come from rank 8, but that does no harm: both ends of the ranges fall steadily as the rank grows, and values that fit such ranges in some order also fit them once sorted.

Take a third-star score of 1000 and a draw of 5 for every rank. The list holds the values 1100 down to 700 in steps of 50, in shuffled order. If the level is retuned to 1200, rank 9 now runs from 780 to 910, so 700 falls below it and RandomRefresh writes a new list. If it only moves to 1020, rank 9 runs from 665 to 775 and rank 1 from 1070 to 1185; 700 and 1100 both fit, as do the values between, and the file is left alone. Under the present code both retunes mean running RandomOverwite and re-rolling every level the loop reaches.

Small retunes being kept is deliberate. The list is already random within those ranges, so one that still lies inside them is as valid as a fresh one, and replacing it would only bring back the churn I am trying to avoid.

A missing file, a list without exactly nine entries and an entry that is not an integer all count as not matching, so they are regenerated. That includes an empty file left by an interrupted write, since splitting empty text gives one entry. The skip path has to advance level itself before it continues, or the loop would open the same level forever.

RandomOverwite keeps its name and signature, which matters because a test in SocialJobTests adds the component and calls it directly. It passes false, so the check is never consulted, and the draws happen in the same order as before: the shuffle first, then one draw per score. The path and FileMode.Create are unchanged; the path is just computed earlier so that the check and the write share it. The header comment mentions only the full run, so it needs to describe the second entry point too.

A test should generate everything, record the files, run RandomRefresh and find them byte for byte the same. It should then delete one file, empty another and put a single far-off value such as 1 in a third whose third-star score is large enough to rule it out, and check that exactly those three are rewritten with nine scores. Such tests write into the real score folder, so they should probably restore the files afterwards.

@@ -2,7 +2,8 @@
  * Writes randomized bot score lists for each level: it loads level data from Resources in enum
  * order, shuffles ranks 1 to 9, turns each rank into a score near that level's third-star score,
  * and writes the nine scores, comma-joined, to a file per level. Run RandomOverwite to regenerate
- * them all.
+ * them all, or RandomRefresh to regenerate only the lists that are missing or no longer fit their
+ * level's third-star score.
  */
 using UnityEngine;
 using System.IO;
@@ -11,19 +12,29 @@
   private const float X = 15f; //"%"
   private const float Y = 5f; //"+%"
   private const float Z = 5f; //"+%"
+  private const float MaxDraw = Z*2f+1; // the random draw lies in [0, MaxDraw]
 
   // 총 9개를 만들어 낸다.
   // 1) star3 점수 대비 (X - Y * rank) ± Z% 범위의 점수 생성.
   // 2) 결과를 5로 나눠 패턴을 일정하게 만듦.
-  private int GetScore(int thirdStarScore, int rank) {
+  private int GetScore(int thirdStarScore, int rank, float draw) {
     // The percentage is 100 + 15 − 5·rank plus an offset in [−5, 6]. For example, a thirdStarScore
     // of 1000 with rank 1 and a random draw of 5 gives 110%, so 1100, which rounding to a multiple
     // of 5 keeps at 1100.
-    float score = thirdStarScore * (100 + (X - Y * rank + (-Z + Random.Range(0f, Z*2f+1))))/100;
+    float score = thirdStarScore * (100 + (X - Y * rank + (-Z + draw)))/100;
     return Mathf.RoundToInt(score/5)*5;
   } 
 
   public void RandomOverwite() {
+    WriteScores(false);
+  }
+
+  // Leaves every list that still fits its level's third-star score untouched.
+  public void RandomRefresh() {
+    WriteScores(true);
+  }
+
+  private void WriteScores(bool onlyOutdated) {
     TextAsset levelData = null;
     string levelDataPath = string.Empty;
 
@@ -37,6 +48,12 @@
       LevelRawData data = JsonUtility.FromJson<LevelRawData>(levelData.text);
 
       star3  = data.thirdStar;
+
+      string scorePath = Path.Combine("Assets/Resources/Data/Scores", level.ToString() + ".json");
+      if (onlyOutdated && HasMatchingScores(scorePath, star3)) {
+        level++;
+        continue;
+      }
 
       // random shuffle 
       int[] randomShffle = new int[9] {1, 2, 3, 4, 5, 6, 7, 8, 9};
@@ -60,11 +77,11 @@
          }
 
         // 점수열 작성.
-        integerSequenceString += GetScore(star3, randomShffle[index]);
+        integerSequenceString += GetScore(star3, randomShffle[index], Random.Range(0f, MaxDraw));
       }
 
       // FileMode.Create replaces any existing file for this level.
-      using (var json = new FileStream(Path.Combine("Assets/Resources/Data/Scores", level.ToString() + ".json"), FileMode.Create)) {
+      using (var json = new FileStream(scorePath, FileMode.Create)) {
         using (var streamWriter = new StreamWriter(json)) {
           streamWriter.Write(integerSequenceString);
         }
@@ -74,6 +91,32 @@
     }
   } 
 
+  // True when the file holds nine scores that GetScore could give for this third-star score. The
+  // file does not tell the ranks, so the sorted scores are checked against the ranges of rank 9 up
+  // to rank 1. Neighbouring ranges overlap, but scores that fit them in any order also fit sorted.
+  private bool HasMatchingScores(string scorePath, int thirdStarScore) {
+    string[] parts = File.Exists(scorePath) ? File.ReadAllText(scorePath).Split(',') : new string[0];
+    if (parts.Length != 9) {
+      return false;
+    }
+
+    int[] scores = new int[parts.Length];
+    for (int index = 0; index < parts.Length; index++) {
+      if (!int.TryParse(parts[index], out scores[index])) {
+        return false;
+      }
+    }
+    System.Array.Sort(scores);
+
+    for (int index = 0; index < scores.Length; index++) {
+      int rank = scores.Length - index;
+      if (scores[index] < GetScore(thirdStarScore, rank, 0f) || scores[index] > GetScore(thirdStarScore, rank, MaxDraw)) {
+        return false;
+      }
+    }
+    return true;
+  }
+
   private TextAsset Open(string assetPath) {
     return Resources.Load<TextAsset>(assetPath);   
   }
